When an already built floor's map is shown again, every tile rises as one flat slab. Make the tiles arrive as a ripple outward from the party's tile, so the eye is drawn there. Large floors must add at most half a second before input returns.

AnimateTilesIn drops each tile 1300 units below its cached position, gives it a 1.5 second tween and then advances every running tween on every frame. Nothing in that loop depends on where a tile lies relative to the party, so the current tile and the farthest corner of the floor move in lockstep and land together. The comment beside the starting position says as much. The result is a uniform block that gives no hint of where the party stands.

I hold each tile back in the update loop until its own start time comes, measured from a timestamp taken before the tweens are created. The wait is 0.1 seconds per unit of TileDistance from CurrentTile, counted up to five units. A tween that is not updated simply stays where it started, so no second collection is needed next to tweens and tempTileList, which already have to be removed from in step. Giving distant tiles longer tweens would also spread the landings, but they would then rise at different speeds and look sluggish instead of rippling.

Under the present lines a tile at distance 0, 3 or 8 starts at once and lands after about 1.5 seconds. With the stagger, distance 0 still starts at once and lands at about 1.5 seconds, distance 3 starts at 0.3 and lands near 1.8, and distance 8 is held to 0.5 and lands near 2.0. The cap matters because the loop ends only when every tween is gone, and TioDungeons waits for the map to be idle and showing, so an unlimited wait would grow with the floor.

The wait has to come after the null check, since the distance needs a live tile, and it must skip only that tile, not end the pass, or nearer tiles later in the list would stall. FadeIn still runs for all tiles up front, so a delayed tile fades in while it rests at its lowered position; at half a second at most I accept that. A test should pin down that the current tile moves on the first pass, that a nearer tile never starts after a farther one, and that all tiles end on their CachedWorldPosition.

@@ -968,11 +968,17 @@
         // are removed from together, and i is stepped back so the next entry is not skipped.
         List<TioDungeonTile> tempTileList = new List<TioDungeonTile>(Tiles);
 
+        // Each unit of distance from the current tile delays a tile's rise by this many seconds.
+        // Distances past the maximum wait no longer, so large floors add at most half a second.
+        const float staggerPerUnit = 0.1f;
+        const int maxStaggerDistance = 5;
+        float startTimer = Time.time;
+
         foreach (TioDungeonTile mapTile in Tiles)
         {
             mapTile.transform.localScale = Vector3.one;
             // Each tile starts 1300 units below its cached position and rises over 1.5 seconds.
-            // All tweens start together, so all tiles land together.
+            // The loop below staggers the starts, so tiles nearest the party land first.
             mapTile.transform.position = new Vector3(mapTile.CachedWorldPosition.x, mapTile.CachedWorldPosition.y - 1300);
             mapTile.FadeIn();
 
@@ -1004,6 +1010,14 @@
                     // A null entry ends this frame's pass early; the remaining tweens are updated
                     // on a later frame.
                     break;
+                }
+
+                // A tile whose turn has not come yet stays at its start position. The current
+                // tile has distance 0 and so never waits.
+                int staggerDistance = Mathf.Min(maxStaggerDistance, TileDistance(tempTileList[i], CurrentTile));
+                if ((Time.time - startTimer) < staggerDistance * staggerPerUnit)
+                {
+                    continue;
                 }
 
                 tween.Update(Time.deltaTime);
